A macro's attached entries can only be appended or read back as one raw list. Anyone who needs a particular entry has to walk that list, cast each item and settle their own rules for comparing names. Because an entry cannot be changed after construction, swapping one means finding its position too. We want to find, replace and remove attached entries by part name, and pick them out by content type, ignoring case and tolerating either slash or a leading slash in names. Existing callers, entry order and the serialized form must stay as they are.

The class offers two operations on its attached entries. addFile passes its argument straight to this.files.add, and getFiles returns the live list. Nothing answers the question a caller most naturally has, which is whether a given part is attached and what it holds. The list is an untyped java.util one, so each reader also has to cast what comes out. The package part writer does exactly that today: it takes an iterator from getFiles and casts every item to MacroFile.

Replacing an entry is more awkward still. MacroFile has no setters, as its own comment says, so new bytes for an entry mean a new object. Since addFile only appends, a caller who builds that object and adds it ends up with two entries under one name, unless they locate the old one in the live list themselves. A package with the same part written twice is not something I want this class to make easy.

The comparison rule is the part most likely to go wrong if every caller writes it. Part names in an Office package are equivalent regardless of ASCII case, so a plain equality test is too strict. Slashes vary as well: the xlsx builder writes the macro under a path that starts with a backslash-separated xl folder, while relationship targets normally use forward slashes and sometimes begin with one. One rule kept beside the entry is better than several that nearly agree.

So I put the matching on MacroFile, as hasFilename and hasContentType, and the operations on the list in the outer class. hasFilename turns backslashes into forward slashes, drops leading slashes from both sides and compares with StringComparison.OrdinalIgnoreCase. hasContentType only ignores case. I use an ordinal comparison because a culture-aware one could give different answers on different machines for the letter i.

Take a macro with one entry named vbaData.xml, of type application/vnd.ms-word.vbaData+xml. Today a caller looking for /VBADATA.xml gets the list from getFiles and has to compare by hand; a plain equality test against vbaData.xml is false, so the entry seems absent. With the new lookup both names are stripped of leading slashes, the case difference is ignored, and getFile returns that entry. Asking for \vbaData.xml gives the same entry, and asking for other.xml gives null.

Now suppose the caller wants new bytes for that part. Today addFile with a second vbaData.xml leaves the list with two entries, the old one first, and anything iterating it sees both. With replaceFile the new object takes index 0, the size stays 1, and the previous entry is returned. If there was no such entry, replaceFile falls through to addFile, the list grows by one and the result is null.

I do not make addFile itself replace on a name match, though that would be the shortest route. The package parser calls addFile for what it reads, and a document with two parts whose names differ only in case would then silently lose one. It would also change what getFiles yields for existing callers. addFile therefore keeps its single line, and its comment now says that duplicates are kept.

Duplicates can still exist, so each operation needs a definite meaning for them. getFile returns the first in list order. replaceFile puts the new entry in that first position and removes any later match, so exactly one remains afterwards. removeFile takes out every match and returns how many there were, because leaving a second copy behind after a removal would surprise the caller. The removal loop searches again from the index it has just emptied, so two matches side by side are both caught.

An index by name kept next to the list is tempting, but getFiles hands out the live list and its comment promises that adding through it works like addFile. Anything added that way would bypass the index and leave it stale. A linear scan always reads the current state, and a macro probably carries only a handful of entries, so the cost does not matter. A scan also needs no new field, which matters for the next point.

Both classes are written through the Java-style serializer, which writes every field. I add none, so the data itself keeps its shape. There is a subtler risk: when a class declares no version id, Java serialization computes a default from its non-private members, and new public methods would alter it. I assume neither class declares one, which still has to be checked. Marking the new public methods HideFromJava, the attribute already used on GetObjectData, keeps them out of the Java view, and the helpers are private, which that computation skips.

getFilesByContentType returns a fresh list rather than a view. That differs from getFiles, so the comment says it plainly: adding to the result does not attach anything to the macro. The entries inside are the same objects, in their original order, and no match gives an empty list rather than null, so a caller can iterate without a check.

Null deserves a moment, because the parser takes the content type from a lookup by part name that may well find nothing. string.Equals accepts null on either side, so asking for a null type returns just the entries without one, which is a useful question. normalizePartName passes null through for the same reason. A null entry added to the list is different: addFile accepts it today, and the new scans would fail on it, as any reader that calls a method on each item already would. I leave that alone.

Two limits are worth knowing. The lookup covers attached entries only, not the macro's own payload or the rels bytes, which keep their own accessors. It also does not strip folders, so word/vbaData.xml does not match an entry stored as vbaData.xml; guessing which folder to ignore would let two different parts collide. And since removal changes the live list, calling removeFile while iterating getFiles will upset the iterator, just as direct removal from that list does now.

A test should pin down the name rule with case, both slashes and a leading slash, plus one name that must not match. It should replace the middle one of three entries and check both the order and the returned object, replace a missing name and see it appended, and remove a name held by two neighbouring entries, expecting 2. One more case should confirm that addFile still keeps duplicates. Finally, a macro serialized before this work should be read back after it, since that is the one assumption I cannot settle by reasoning alone.

@@ -2,8 +2,10 @@
  * Groups a named byte payload with an optional second byte array (set later through
  * setRelsFileContents) and an ordered list of MacroFile entries, each holding a name, bytes and a
  * content type. A caller builds the object from a name and bytes, then attaches the extra array
- * and the entries in any order. Both classes serialize through the IKVM Java serialization bridge
- * rather than .NET field serialization.
+ * and the entries in any order. Attached entries can be found, replaced and removed by part name,
+ * and picked out by content type. Both classes serialize through the IKVM Java serialization bridge
+ * rather than .NET field serialization. The lookup methods are marked HideFromJava so that they do
+ * not count towards the default version id that Java serialization computes from a class's members.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,7 @@
 {
     // Has no setters, so its three values are fixed at construction; the array is kept by
     // reference, not copied, so later changes to the caller's array show through getFileContents.
+    // To change an entry, build a new one and hand it to OfficeMLMacro.replaceFile.
     [Serializable, Implements(new string[] {"java.io.Serializable"})]
     public class MacroFile
         : java.lang.Object
@@ -57,6 +60,27 @@
         public virtual string getContentType()
         {
             return contentType;
+        }
+
+        // Part names ignore case; either kind of slash and any leading slash are accepted. A null
+        // name matches only an entry without a name.
+        [HideFromJava]
+        public virtual bool hasFilename(string partName)
+        {
+            return string.Equals(normalizePartName(getFilename()), normalizePartName(partName),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Content types ignore case too; null matches only an entry without a content type.
+        [HideFromJava]
+        public virtual bool hasContentType(string contentType)
+        {
+            return string.Equals(getContentType(), contentType, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string normalizePartName(string partName)
+        {
+            return partName == null ? null : partName.Replace('\\', '/').TrimStart('/');
         }
 
         // Hands the whole object to the Java-style writer, so every field is written the way Java
@@ -117,18 +141,92 @@
         this.relsFileContents = relsFileContents;
     }
 
+    // Always appends, even when an entry with the same name is attached; see replaceFile.
     [LineNumberTable(new byte[] { 25, 109 }), MethodImpl(MethodImplOptions.NoInlining)]
     public virtual void addFile(MacroFile file)
     {
         this.files.add(file);
     }
 
+    // Returns the first attached entry with this part name, or null when there is none.
+    [HideFromJava]
+    public virtual MacroFile getFile(string partName)
+    {
+        int index = indexOfFile(partName, 0);
+        return index < 0 ? null : (MacroFile)this.files.get(index);
+    }
+
+    // Puts the entry in the place of the first one with the same name and drops any later ones, or
+    // appends it when the name is new. Returns the entry it took the place of, or null.
+    [HideFromJava]
+    public virtual MacroFile replaceFile(MacroFile file)
+    {
+        int index = indexOfFile(file.getFilename(), 0);
+        if (index < 0)
+        {
+            addFile(file);
+            return null;
+        }
+        MacroFile previous = (MacroFile)this.files.set(index, file);
+        removeFilesFrom(file.getFilename(), index + 1);
+        return previous;
+    }
+
+    // Removes every entry with this part name and returns how many there were.
+    [HideFromJava]
+    public virtual int removeFile(string partName)
+    {
+        return removeFilesFrom(partName, 0);
+    }
+
+    private int removeFilesFrom(string partName, int start)
+    {
+        int removed = 0;
+        int index = indexOfFile(partName, start);
+        while (index >= 0)
+        {
+            this.files.remove(index);
+            removed++;
+            index = indexOfFile(partName, index);
+        }
+        return removed;
+    }
+
+    // Scans the list each time, because getFiles lets callers change it directly.
+    private int indexOfFile(string partName, int start)
+    {
+        for (int i = start; i < this.files.size(); i++)
+        {
+            if (((MacroFile)this.files.get(i)).hasFilename(partName))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     // Returns the live list, not a copy, so adding through it has the same effect as addFile.
     public virtual List getFiles()
     {
         return this.files;
     }
 
+    // Unlike getFiles, returns a new list, so adding to it does not attach anything.
+    [HideFromJava]
+    public virtual List getFilesByContentType(string contentType)
+    {
+        List matches = new java.util.ArrayList();
+        for (int i = 0; i < this.files.size(); i++)
+        {
+            MacroFile file = (MacroFile)this.files.get(i);
+            if (file.hasContentType(contentType))
+            {
+                matches.add(file);
+            }
+        }
+        return matches;
+    }
+
     [HideFromJava, SecurityCritical]
     protected virtual void GetObjectData(SerializationInfo a0, StreamingContext a1)
     {
